Looking up a method or field by name gives incomplete or arbitrary answers for classes with a hierarchy. MethodAddress and FieldAddress miss private and static members declared in a base class. MethodAddress picks among overloads by whatever order reflection returns, and FieldAddress throws when one class has two fields differing only in case.

Both should search the class and then each ancestor, the nearest declaration winning. Within one class, exact spelling comes first, then the first declared. MethodAddress should return the method as its declaring class reports it. Unmatched names, null included, should give null. Message dispatch must behave as before.

MethodAddress and FieldAddress both hand the whole hierarchy question to reflection. MethodAddress calls GetMethods on the InstanceType with AllMembers, and FieldAddress calls GetField on the object's type with the same flags plus IgnoreCase. AllMembers asks for instance, static, public and non-public members, which reads as if it covered everything. It does not. When reflection is asked about a derived class, it leaves out the private members of the bases, and without FlattenHierarchy it leaves out their static members too.

Dispatch already avoids this. It starts at the object's own type, moves up through BaseType, and asks each class only for what it declares itself by adding DeclaredOnly. A private handler in a base class is therefore found, and a derived handler is considered first. So the same helper class answers "which members does this object have" in two ways, and the two lookups by name are the ones with the gap.

Take a TBase with a private field FCount holding 3, and a TDerived that inherits from it and declares no fields. FieldAddress on a TDerived with "fcount" runs GetField on TDerived, gets no field and returns null, which is the same answer as for a name that does not exist at all. With a search that visits each class, TDerived yields nothing, TBase yields FCount, and the caller gets 3. A private or static method of TBase looked up through the TDerived metaclass behaves the same way in MethodAddress: null today, the method afterwards.

The second weakness is how ties are settled. The comment in MethodAddress admits that among overloads the winner depends on the order GetMethods returns, and the framework makes no promise about that order. FieldAddress has a sharper form of it. If one class declares Count holding 1 and count holding 2, a case-insensitive GetField for "count" finds two candidates in the same class and throws AmbiguousMatchException, although one of them is spelled exactly as asked.

I want one rule for both. The nearest class that declares any case-insensitive match decides. Inside that class an exact spelling beats one that differs in case, and if that does not settle it, the first declared member wins. For the Count and count pair, "count" then gives 2, and "COUNT" gives 1 because neither spelling is exact and Count comes first. For declaration order I compare MetadataToken: two members of one class live in the same module, and compilers normally assign tokens in source order, so the choice is at least stable for a given assembly.

I let the nearest class win even when a base spells the name exactly and the derived class does not. Pascal ignores case, so a derived member that differs only in case hides the base one, and GetField already prefers the more derived field today. Going the other way would let a base member show through a derived one merely because of its capital letters.

Adding FlattenHierarchy to the flags is the tempting small fix, but it brings in only public and protected static members of the bases. Private ones stay missing, and neither the ambiguity nor the overload order improves. Copying the loop from Dispatch into both lookups would work, but then three copies of the walk could drift apart. I prefer a small private iterator, Ancestry, that yields the class and then its bases, and one private FindMember that takes the kind of member and the name. Dispatch can use Ancestry too, and the flags constant can carry DeclaredOnly itself, which suits a new name, DeclaredMembers.

For Dispatch this must be a pure restatement. Ancestry yields the same types in the same order as the present for loop, and DeclaredMembers is exactly AllMembers combined with DeclaredOnly. The check of the MessageMethodAttribute and its ID against vID is not touched, so the same handler is chosen for every message. I do not apply the tie rule there, since two handlers with one ID in one class is a different question.

There are some visible consequences. Today an inherited method comes back from GetMethods with ReflectedType set to the derived class. After this it comes from the class that declares it, so its ReflectedType is that class, and a caller comparing MethodInfo objects for equality against one fetched through the derived type could see a difference. The signatures and return types stay as they are, and the callers I know of simply return the method or keep the field value as an object, so I expect no trouble, but such comparisons still have to be checked for.

A null name is the other one. MethodAddress with null finds nothing and returns null, while GetField throws ArgumentNullException. With the shared search both compare the name and find nothing, so FieldAddress returns null as well. That fits what it already does for an unknown name. A field whose value is null still cannot be told apart from a missing field, and I leave that alone because the return type allows nothing better.

Searching every ancestor also reaches private members of framework base classes. A name that gives null today may match some internal field of such a base. I accept that, because Dispatch already treats all classes in the chain alike and stopping at some boundary would need an arbitrary rule. An interface as InstanceType has no BaseType, so the walk visits it once and ends, which covers the same members as today.

Tests should pin a private and a static base member found through a derived class, for methods and for fields, and a derived declaration beating a base one even where only the base spelling is exact. They should also cover the Count and count pair with both "count" and "COUNT", two overloads giving the first declared, and null and unknown names giving null from both lookups. For Dispatch, one case with a private base handler and one with a derived handler for the same ID is enough to show that the shared walk keeps its order.

@@ -2,9 +2,12 @@
  * Supplies Delphi's TObject methods as static helpers over any object or MetaClass, answering each
  * through reflection on the metaclass's InstanceType. Free runs an IFreeNotify hook before
  * Dispose. The class queries map types back to metaclasses through the System unit's ClassOf and
- * GetMetaClass. Dispatch picks a handler by the ID in its MessageMethod attribute.
+ * GetMetaClass. Dispatch picks a handler by the ID in its MessageMethod attribute. MethodAddress,
+ * FieldAddress and Dispatch all search the class first and then its ancestors, one class at a
+ * time, so the nearest declaration wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Borland.Delphi.System;
 using SystemUnit = Borland.Delphi.Units.System;
@@ -14,7 +17,58 @@
     // The methods of Delphi's TObject, for any .NET object and its metaclass.
     public sealed class TObjectHelper
     {
-        const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // Every member a class declares itself. Reflection omits the private and static members of
+        // the bases when asked about a derived class, so the lookups ask each class in turn.
+        const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Gives AType itself, then each of its base classes up to the root.
+        static IEnumerable<Type> Ancestry(Type AType)
+        {
+            for (Type vType = AType; vType != null; vType = vType.BaseType)
+            {
+                yield return vType;
+            }
+        }
+
+        // Finds a member of one kind by name, ignoring case as Pascal does. The nearest class that
+        // declares a match decides, even if a base spells the name exactly; within that class
+        // IsBetterMatch chooses. Gives null when no class declares the name.
+        static MemberInfo FindMember(Type AType, MemberTypes AKind, string AName)
+        {
+            foreach (Type vType in Ancestry(AType))
+            {
+                MemberInfo vFound = null;
+                foreach (MemberInfo vMember in vType.GetMembers(DeclaredMembers))
+                {
+                    if (vMember.MemberType != AKind || string.Compare(vMember.Name, AName, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    if (vFound == null || IsBetterMatch(vMember, vFound, AName))
+                    {
+                        vFound = vMember;
+                    }
+                }
+                if (vFound != null)
+                {
+                    return vFound;
+                }
+            }
+            return null;
+        }
+
+        // For two matches in one class: the exact spelling wins, otherwise the one declared first,
+        // since metadata tokens follow the order of declaration.
+        static bool IsBetterMatch(MemberInfo ACandidate, MemberInfo AFound, string AName)
+        {
+            bool vCandidateExact = ACandidate.Name == AName;
+            bool vFoundExact = AFound.Name == AName;
+            if (vCandidateExact != vFoundExact)
+            {
+                return vCandidateExact;
+            }
+            return ACandidate.MetadataToken < AFound.MetadataToken;
+        }
 
         public static void Free(Object Self)
         {
@@ -69,16 +123,9 @@
 
         public static MemberInfo MethodAddress(MetaClass Self, string AName)
         {
-            // Returns the first method whose name matches ignoring case; among overloads, the
-            // winner depends on the order GetMethods returns.
-            foreach (MethodInfo vMethod in Self.InstanceType.GetMethods(AllMembers))
-            {
-                if (string.Compare(vMethod.Name, AName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return vMethod;
-                }
-            }
-            return null;
+            // The nearest class that declares a method of this name wins, private and static
+            // methods of the bases included; among its overloads, the first declared.
+            return FindMember(Self.InstanceType, MemberTypes.Method, AName);
         }
 
         public static string MethodName(MetaClass Self, MemberInfo ACode)
@@ -88,9 +135,9 @@
 
         public static Object FieldAddress(Object Self, string AName)
         {
-            // Gives the field's current value, not an address, or null when no such field is
-            // found.
-            FieldInfo vField = Self.GetType().GetField(AName, AllMembers | BindingFlags.IgnoreCase);
+            // Gives the field's current value, not an address, or null when neither the object's
+            // class nor any of its bases declares such a field.
+            FieldInfo vField = FindMember(Self.GetType(), MemberTypes.Field, AName) as FieldInfo;
             return vField == null ? null : vField.GetValue(Self);
         }
 
@@ -100,9 +147,9 @@
             int vID = SystemUnit.GetMessageID(Message);
             // Walks from the object's own type to its bases, so a derived handler is found before
             // a base one; if none matches, nothing is called.
-            for (Type vType = Self.GetType(); vType != null; vType = vType.BaseType)
+            foreach (Type vType in Ancestry(Self.GetType()))
             {
-                foreach (MethodInfo vMethod in vType.GetMethods(AllMembers | BindingFlags.DeclaredOnly))
+                foreach (MethodInfo vMethod in vType.GetMethods(DeclaredMembers))
                 {
                     MessageMethodAttribute vAttribute = Attribute.GetCustomAttribute(vMethod, typeof(MessageMethodAttribute)) as MessageMethodAttribute;
                     if (vAttribute != null && vAttribute.ID == vID)
